The test helpers spell the same things out again and again. The service folder name appears in three places. Each environment setting repeats the "variable or default" pattern inline. Paths under the repository root are built with long Path.Combine calls. Registering an account and a user in UFSystem writes the same delete-then-insert SQL twice by hand. Anyone adding a setting, a schema script or another UFSystem row has to copy these shapes again, and the copies can drift apart. The helpers should say each of these once, without changing what the tests see.

Service starts with a static field Root computed by FindRoot. FindRoot walks up from the test binaries until it finds a folder containing "001_BriroRen". The static constructor then sets StandIn.Folder from SQLSERVER_STANDIN_DIR, falling back to Root/001_BriroRen/App_Data/SqlServer. Url reads BRIROREN_URL with a literal fallback. Redis reads REDIS_PORT with "6391" as its fallback. Account's constructor builds two schema paths with Path.Combine(Service.Root, ...), one of them again through "001_BriroRen". It then sends UFSystem one interpolated script that deletes and re-inserts a UA_Account row and a UA_User row.

So the same project folder name is written three times, and "Environment.GetEnvironmentVariable(x) ?? y" three times. The delete-then-insert shape is written twice with different tables, keys and columns. None of this is wrong today. It is the kind of thing that drifts, though. If someone renames the folder or adds a third registered table, they have to find and copy every spelling.

I want one name for each thing. A public constant App holds the folder name, and FindRoot, the stand-in folder and the schema path all use it. It has to be public because Account, a separate class, needs it for Sql/Schema.sql. A public static InRoot(params string[] parts) builds a path under Root. Inside, it combines Root with Path.Combine(parts), which keeps the exact separators the old calls produced. A private Setting(name, fallback) returns the environment variable or the fallback. Url, the stand-in folder and Redis all go through it.

There are other ways to do this. I could add a second helper just for paths under the App folder. That only covers two of the paths, because the UFDATA schema lives under stubs and not under the project folder. One root-relative helper plus the constant covers both. For the settings, a lazily evaluated fallback would match the old "??" exactly. All current fallbacks are plain strings or a side-effect-free Path.Combine, so evaluating them eagerly costs nothing. The simpler signature wins.

For the registration, Account gets a private static Reinsert(table, keyColumn, key, columns, values). It returns "DELETE FROM table WHERE keyColumn='key';" followed by "INSERT INTO table(keyColumn,columns) VALUES('key',values);", each ending in a newline. The constructor concatenates two calls and passes the result to StandIn.ExecuteScript("UFSystem", ...). The statements are the same as before, only the surrounding whitespace changes. The comment about deleting earlier rows stays true and stays where it is.

Take an example: the counter yields 457, with no id and no user given. Today the script contains "DELETE FROM UA_Account WHERE cAcc_Id='457';" and "INSERT INTO UA_Account(cAcc_Id,cAcc_Name,iYear,iMonth,cUnitName,cUnitAbbre) VALUES('457','Acc 457',2020,1,'Unit 457','U457');". It then deletes cUser_Id='u457' and inserts ('u457','User 457','pw1','Dep'). With Reinsert("UA_Account", "cAcc_Id", "457", "cAcc_Name,iYear,iMonth,cUnitName,cUnitAbbre", "'Acc 457',2020,1,'Unit 457','U457'") the first pair comes out character for character the same, apart from the indentation. The user pair follows the same way with key column cUser_Id and key "u457". For the fixed account ("001", "demo", "demo") the pairs become cAcc_Id='001' and cUser_Id='demo', as before.

Ordering is the edge case I watch most. The old comment in the static constructor relies on Account touching Service.Root first, which runs the static constructor before StandIn.CreateCatalog. After the change, Account calls Service.InRoot while building the CreateCatalog arguments. Calling a static method runs the type initializer too, and the arguments are evaluated before CreateCatalog itself runs. So the folder is still set before the first catalog, and I reword that comment to name InRoot. Inside Service, Root is declared before Url and http. App is a compile-time constant, so FindRoot can use it during field initialization. The static constructor body runs after all field initializers, so Root is set by the time InRoot is used there.

Nothing public disappears. Root, Url, Send, Post, Get, Parse and Redis keep their signatures and results. Some tests build paths from Service.Root directly, such as the .run/prints.txt file, and post to Service.Url by hand. Both still work. Redis still runs redis-cli with "-p 6391" when REDIS_PORT is unset, or "-p " plus the variable's value when it is set. That comment stays accurate. Account's fields, its constructor defaults, LoginBody, Login, Exec and Query are untouched.

The tests already pin down what matters. A fresh account must log in through GetToken. A fixed "001"/"demo" account must be registrable repeatedly. Queries against the new catalog must see the Schema.sql tables. If Reinsert produced bad SQL, or InRoot a wrong path, the login tests and every catalog query would fail at once.

@@ -25,23 +25,37 @@
     /// <summary>The running service (test.sh starts it) and the SQL Server stand-in's folder that it shares.</summary>
     public static class Service
     {
+        /// <summary>The folder under the root that holds the service itself.</summary>
+        public const string App = "001_BriroRen";
         public static readonly string Root = FindRoot();
-        public static readonly string Url = Environment.GetEnvironmentVariable("BRIROREN_URL") ?? "http://127.0.0.1:8089/";
+        public static readonly string Url = Setting("BRIROREN_URL", "http://127.0.0.1:8089/");
         private static readonly HttpClient http = new HttpClient { BaseAddress = new Uri(Url), Timeout = TimeSpan.FromMinutes(3) };
 
         static Service()
         {
-            // Any Account use touches Service.Root, which runs this constructor before
+            // Any Account use calls Service.InRoot, which runs this constructor before
             // StandIn.CreateCatalog, so the folder is always set before the first catalog is made.
-            StandIn.Folder = Environment.GetEnvironmentVariable("SQLSERVER_STANDIN_DIR") ?? Path.Combine(Root, "001_BriroRen", "App_Data", "SqlServer");
+            StandIn.Folder = Setting("SQLSERVER_STANDIN_DIR", InRoot(App, "App_Data", "SqlServer"));
+        }
+
+        /// <summary>A path under the repository root, e.g. InRoot(App, "Sql", "Schema.sql").</summary>
+        public static string InRoot(params string[] parts)
+        {
+            return Path.Combine(Root, Path.Combine(parts));
+        }
+
+        /// <summary>The environment variable's value, or the fallback when it is unset.</summary>
+        private static string Setting(string name, string fallback)
+        {
+            return Environment.GetEnvironmentVariable(name) ?? fallback;
         }
 
         private static string FindRoot()
         {
-            // Walks up from the test binaries' folder until one contains 001_BriroRen, and returns
+            // Walks up from the test binaries' folder until one contains App, and returns
             // that folder as the root.
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(dir, "001_BriroRen")))
+            while (!Directory.Exists(Path.Combine(dir, App)))
                 dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
             return dir;
         }
@@ -76,7 +90,7 @@
         {
             // Runs redis-cli on REDIS_PORT, or port 6391 when that is unset, and waits for it to
             // exit.
-            System.Diagnostics.Process.Start("redis-cli", "-p " + (Environment.GetEnvironmentVariable("REDIS_PORT") ?? "6391") + " " + command).WaitForExit();
+            System.Diagnostics.Process.Start("redis-cli", "-p " + Setting("REDIS_PORT", "6391") + " " + command).WaitForExit();
         }
 
         public static JObject Parse(HttpResponseMessage response)
@@ -105,15 +119,12 @@
             DbName = "UFDATA_" + Id + "_2020";
             UserId = userId ?? "u" + Id;
             Password = password;
-            StandIn.CreateCatalog(DbName, Path.Combine(Service.Root, "stubs", "U8", "schema", "UFDATA.sql"),
-                Path.Combine(Service.Root, "001_BriroRen", "Sql", "Schema.sql"));
+            StandIn.CreateCatalog(DbName, Service.InRoot("stubs", "U8", "schema", "UFDATA.sql"), Service.InRoot(Service.App, "Sql", "Schema.sql"));
             // Any earlier rows with this account or user id are deleted first, so a fixed id such
             // as "001" can be registered again.
-            StandIn.ExecuteScript("UFSystem", $@"
-                DELETE FROM UA_Account WHERE cAcc_Id='{Id}';
-                INSERT INTO UA_Account(cAcc_Id,cAcc_Name,iYear,iMonth,cUnitName,cUnitAbbre) VALUES('{Id}','Acc {Id}',2020,1,'Unit {Id}','U{Id}');
-                DELETE FROM UA_User WHERE cUser_Id='{UserId}';
-                INSERT INTO UA_User(cUser_Id,cUser_Name,cPassword,cDept) VALUES('{UserId}','User {Id}','{Password}','Dep');");
+            StandIn.ExecuteScript("UFSystem",
+                Reinsert("UA_Account", "cAcc_Id", Id, "cAcc_Name,iYear,iMonth,cUnitName,cUnitAbbre", $"'Acc {Id}',2020,1,'Unit {Id}','U{Id}'") +
+                Reinsert("UA_User", "cUser_Id", UserId, "cUser_Name,cPassword,cDept", $"'User {Id}','{Password}','Dep'"));
         }
 
         public object LoginBody(string password = null)
@@ -153,5 +164,14 @@
                 return table;
             }
         }
+
+        /// <summary>
+        /// SQL that deletes any row of table whose keyColumn equals key, then inserts a fresh row
+        /// with that key followed by the given columns and their values.
+        /// </summary>
+        private static string Reinsert(string table, string keyColumn, string key, string columns, string values)
+        {
+            return $"DELETE FROM {table} WHERE {keyColumn}='{key}';\nINSERT INTO {table}({keyColumn},{columns}) VALUES('{key}',{values});\n";
+        }
     }
 }
